The bag hero grid is meant to disappear on a refresh and come back one frame later, but refreshes that land in neighbouring frames interfere with each other. The earlier one brings the grid back in the same frame the later one hid it, so the later refresh loses its hidden frame. A refresh still waiting when the view is destroyed also goes on to touch a grid that is gone. The grid should return one frame after the most recent refresh, staying hidden until then, and a destroyed view should leave nothing waiting.

Each time the refresh command has executed, the view hides the grid, subscribes to a coroutine that waits one frame, and shows the grid when that coroutine completes. The value returned by Subscribe is thrown away. The view therefore has no handle on a wait it has started, and nothing can call that wait off. Both problems come from that one omission: a newer refresh cannot replace an older wait, and the end of the view cannot stop one either.

The overlap is easiest to see with frame numbers. Say a refresh executes during frame 10 and another during Update in frame 11. The first hides the grid in frame 10 and yields. In frame 11 the second hides the grid again, but Unity resumes the first coroutine after Update in that same frame, so its completion calls RefreshViewDone and the grid is active again before frame 11 is drawn. The second wait ends in frame 12 and activates a grid that is already active. The second refresh never gets the hidden frame that the comment beside the subscription promises.

The destruction case has the same root. Observable.FromCoroutine runs on UniRx's own dispatcher object, not on this view, so destroying the view does not stop it. If a refresh executes in frame 10 and the view is destroyed before frame 11 resumes, RefreshViewDone still runs and reads _GridLayout.gameObject. The grid probably sits inside the view's hierarchy and goes with it, in which case that read throws on a destroyed component.

I want the view to own exactly one pending wait. UniRx already has a type for this: a SerialDisposable holds one subscription, disposes the previous one when a new one is assigned, and disposes anything assigned after it has itself been disposed. Keeping one in a private field and assigning each subscription to it settles the overlap. Tying that field to the view's lifetime settles the destruction case.

With that in place the first example runs differently. The refresh in frame 11 starts its own wait and the assignment disposes the one from frame 10, so the older completion never reaches RefreshViewDone. The grid stays hidden through frame 11 and comes back in frame 12, one frame after the latest refresh. In the second example, destroying the view in frame 10 disposes the holder and frame 11 has nothing to call. A lone refresh in frame 10 still shows the grid in frame 11, as it does today.

The order inside that assignment deserves a check. The new coroutine is started by Subscribe before the old subscription is disposed, so for a moment both exist. That is harmless, because the coroutine always yields once and so cannot complete while Subscribe is still running, and the old one cannot resume in the middle of this method. Two refreshes within a single frame also work out: the first wait is dropped and the second shows the grid on the next frame, which is when it appears now.

I considered starting the coroutine on the view itself, since Unity would then stop it on destruction. But this view switches its own GameObject off through the Visible property, and an inactive object cannot start coroutines and loses the ones it has. A refresh that met a hidden view could leave the grid switched off for good. Staying with the UniRx subscription avoids that. Calling AddTo on every subscription would cover destruction but not overlap, and it would pile up finished subscriptions for as long as the view lives, so I register the single holder once in AfterBind. If AfterBind ran a second time, the same holder would just be registered twice, and disposing it twice does no harm.

RefreshView also hides the grid again right at its start, although the command handler has just done so. I let the coroutine only wait. Hiding then happens in one place, showing in another, and the code running on the dispatcher does not touch the grid except through a completion that can be cancelled. The result on screen is the same, because Subscribe runs the start of the coroutine immediately after the handler's own hide.

There is one consequence to accept. If refreshes kept executing in every single frame, the grid would stay hidden until they stopped, whereas today the older completions keep bringing it back. Refreshes here follow changes to sorting and filters, which are probably driven by taps, so an unbroken run of frames is unlikely, and waiting for the last one is what the one-frame rule asks for. I state this in the comments at the top and beside the subscription so it reads as intended.

A play-mode test should pin three cases: a single refresh hides the grid and shows it one frame later; refreshes in two consecutive frames keep it inactive at the end of the second frame and active at the end of the third; and destroying the view right after a refresh lets the next frame pass without an exception. The second case fails under the present code, and the third should fail too if the grid is destroyed along with the view.

@@ -1,9 +1,10 @@
 /*
  * Shows the bag hero list together with its sort and type filter controls. A change to the sort
  * type, the sort direction or the set of skipped types issues the view model's refresh command.
- * Once that command has executed, the grid is hidden and shown again one frame later. A reset
- * command makes the filter toggle buttons visible again, and the view's own GameObject follows the
- * Visible property.
+ * Once that command has executed, the grid is hidden and shown again one frame later. A refresh
+ * that arrives while the grid is still hidden starts that wait again, and a wait that is pending
+ * when the view is destroyed is dropped. A reset command makes the filter toggle buttons visible
+ * again, and the view's own GameObject follows the Visible property.
  */
 using System.Collections;
 using UniRx;
@@ -19,6 +20,10 @@
 
     private GameObject _gameObject;
     private ButtonToggleView[] _btnFilters;
+
+    // Holds the one pending wait that will show the grid again. Assigning a new wait disposes the
+    // previous one.
+    private readonly SerialDisposable _gridRefresh = new SerialDisposable();
     
     public override uFrame.MVVM.Views.ViewBase HeroesCreateView(uFrame.MVVM.ViewModels.ViewModel viewModel) {
         return base.InstantiateView(viewModel);
@@ -44,6 +49,10 @@
     public override void AfterBind()
     {
         base.AfterBind();
+
+        // The wait runs on UniRx's dispatcher and would outlive this view, so it is tied to the
+        // view's lifetime. The holder is registered once here rather than once per refresh.
+        _gridRefresh.AddTo(this);
 
         // Caches the GameObject for VisibleChanged. The filter buttons are gathered once here, and
         // only active ones are included.
@@ -91,18 +100,27 @@
             return;
         }
 
+        _GridLayout.gameObject.SetActive(false);
+
         // The grid is re-enabled only after the coroutine finishes its one-frame wait, so the
         // layout reappears a frame later. The subscription ignores values and acts only on
         // completion.
-        _GridLayout.gameObject.SetActive(false);
-        Observable.FromCoroutine(RefreshView).Subscribe((i) => { }, RefreshViewDone);
+        //
+        // A wait left over from an earlier refresh is disposed by this assignment. Otherwise its
+        // completion would show the grid in the same frame in which it has just been hidden. The
+        // grid therefore stays hidden until one frame after the latest refresh.
+        _gridRefresh.Disposable = Observable
+            .FromCoroutine(RefreshView)
+            .Subscribe((i) => { }, RefreshViewDone);
     }
 
+    // Only waits. The grid is already hidden when this starts, and it is not touched from here
+    // because the coroutine does not run on this view.
     IEnumerator RefreshView() {
-        SetActive(_GridLayout.gameObject, false);
         yield return null;
     }
 
+    // Runs for the latest refresh only, and not at all once the view has been destroyed.
     void RefreshViewDone() {
         SetActive(_GridLayout.gameObject, true);
     }
